The spot-measurement path builds its ColorData through a nested if/else with four nearly identical constructor calls. The optics rule is spelled out twice inside it: polarized optics take the polarized densities and the POLARIZED condition, and reflectances are always the M0 ones. Reviewing or extending that rule means reading and editing every branch, and it is easy for the branches to drift apart. I want the optics type resolved once, with density-only and full results differing only in their shape. Every supported combination must give exactly what it gives today, and unsupported types must still fail with the same message.

Today `CreateColorDataFromSpotMeasurement` declares an unassigned `ColorData color` and branches first on `opticsType`, then on `isDensityOnly`. That gives four leaves. Each leaf calls one of two `ColorData` constructors with the v, c, m and y of either `MeasuredDensity` or `MeasuredPolarizedDensity`, the same `densityStatus`, the same `GetCalSpaceType(spotMeasurement.MeasuredCalSpaceType)` call, and one or two `DeviceMeasurementCondition` values. The unsupported case sits three levels deep, in an else inside an else, and throws an `ApplicationException` with "Optics Type [{0}] is not supported".

The real content of the method is small. The optics type decides two things: which density struct is read, and which condition those densities carry. `isDensityOnly` decides only whether reflectances and `illumObs` take part. Everything else repeats across the leaves. In the polarized non-density-only leaf, the first condition stays M0 because `MeasuredRefls` is used rather than any polarized reflectances. A comment explains that choice there, but nothing ties it to the non-polarized leaf, which reaches M0/M0 by its own route. If someone changes one leaf, the others give no warning.

My plan is to resolve the optics type exactly once at the top of the method. A small private static method, `GetDensityCondition`, maps NON_POLARIZED to `DeviceMeasurementCondition.M0` and POLARIZED to `DeviceMeasurementCondition.POLARIZED`. For anything else it throws the same `System.ApplicationException` with the same format string. I write it as two ifs followed by a throw rather than a switch, to match how the file already compares optics types. The method then picks `density` from `MeasuredPolarizedDensity` when the type is POLARIZED and from `MeasuredDensity` otherwise. It computes the cal space type once. After that there are just two returns: the density-only constructor with `densityCondition`, and the full constructor with `MeasuredRefls`, `illumObs`, `DeviceMeasurementCondition.M0` and `densityCondition`.

The code itself suggests another route: keep the nesting and hoist only the repeated `GetCalSpaceType` call. That removes one repeated line and keeps four constructor calls, each with its own copy of the density and condition choice, so I reject it. A second option is a shared private builder that takes the four density values. I reject that too, because its signature would have to name the density and cal-space types, and this method never names them. Using `var` for the selected density struct and the cal space type avoids naming types the method does not otherwise mention. It also keeps the constructor calls exactly as they are typed today.

The ternary only compiles if `MeasuredDensity` and `MeasuredPolarizedDensity` share a type. That is very probably true, since both expose the same v, c, m and y members and feed the same constructor parameters, but it still has to be checked when building. If they differ, the fallback is to read the four components into locals inside each arm, which is clumsier but keeps the same structure.

Order of evaluation matters in one case. In the present code, an unsupported optics type reaches the throw without touching `spotMeasurement` at all. `GetDensityCondition` runs before any measurement member is read, so that stays true: an unsupported type still throws before `MeasuredDensity`, `MeasuredPolarizedDensity` or `MeasuredCalSpaceType` are accessed. The exception type and message text are identical, so anything matching on them keeps working. For supported types, the only difference is that `GetCalSpaceType` now runs before the constructor arguments are built, not inside them. It is called exactly once per call in both versions. It is very probably a pure mapping, so this reordering is harmless.

Take a non-polarized, full measurement, like the station test does when its instrument is non-polarized: `isDensityOnly` false, `EDensityStatus.StatusT`, `EIllumObs.D50_2`. Today it goes into the first leaf's else branch. It builds ColorData from `MeasuredRefls`, the `MeasuredDensity` components, D50_2, StatusT, the cal space type, and M0, M0. With the new method, `densityCondition` is M0 and `density` is `MeasuredDensity`. The full return passes `MeasuredRefls`, the same four components, D50_2, StatusT, the same cal space type, M0 and M0. The arguments are the same and in the same positions.

Now take a polarized, density-only measurement. Today it lands in the innermost density-only branch. That branch passes the `MeasuredPolarizedDensity` components, the status, the cal space type and a single `DeviceMeasurementCondition.POLARIZED`. With the new method, `densityCondition` is POLARIZED and `density` is `MeasuredPolarizedDensity`, so the density-only return yields the same seven arguments. The polarized full case gives `MeasuredRefls`, the polarized densities, then M0 and POLARIZED, exactly as the old innermost else did. The non-polarized density-only case gives the plain densities with a single M0, again matching the old leaf.

The comments need care so that none becomes false. The density-only comment still holds word for word, so it moves up with its branch. The comment about `MeasuredRefls` versus `MeasuredPolarizedRefls` used to apply only to the polarized leaf. It now sits above the single full return, so I reword it: reflectances are M0 under either optics type, which is why the first condition is always M0 and only the second follows the densities. The reference to the paper path stays, because that method very probably still pairs M0 reflectances with polarized densities. The "any optics type other than NON_POLARIZED or POLARIZED is rejected" comment moves with the throw into the new helper, where it is still accurate.

Nothing public changes. `CreateColorDataFromSpotMeasurement` keeps its signature and parameter order, so the station test's call with `average`, `false`, the creator's optics type, StatusT and D50_2 compiles and gets the same ColorData. `ICapricornColorDataHelper` needs no change. The new helper is private and static, so no other file can depend on it.

Paper measurements are not part of this task. That method has only two flat branches and no density-only shape, so it does not have the nesting problem. It could adopt the helper later, but doing so is not needed to clean up the spot path, and I leave it alone here.

A test should pin down all four supported combinations: NON_POLARIZED and POLARIZED, each with `isDensityOnly` true and false. For each one it should assert which density values end up in the ColorData and the exact condition or conditions recorded, especially that polarized full data carries M0 then POLARIZED. Another case should pass an optics type outside the two supported values and assert an `ApplicationException` whose message reads "Optics Type [...] is not supported" with that value. A spot measurement whose density members would throw on access can prove they are never read in that case.

@@ -61,75 +61,62 @@
             EDensityStatus densityStatus,
             EIllumObs illumObs)
         {
-            ColorData color;
+            // The optics type is resolved once: it picks the densities and the condition they were
+            // measured under, and an unsupported type is rejected before any data is read.
+            DeviceMeasurementCondition densityCondition = GetDensityCondition(opticsType);
+            var density = opticsType == EOpticsType.POLARIZED
+                              ? spotMeasurement.MeasuredPolarizedDensity
+                              : spotMeasurement.MeasuredDensity;
+            var calSpaceType = MeasuredCalSpaceTypeUtility.GetCalSpaceType(spotMeasurement.MeasuredCalSpaceType);
+
+            // Density-only data has no reflectances, so ColorData is built from densities and
+            // a single condition, with no illuminant/observer.
+            if (isDensityOnly)
+            {
+                return new ColorData(
+                    density.v,
+                    density.c,
+                    density.m,
+                    density.y,
+                    densityStatus,
+                    calSpaceType,
+                    densityCondition);
+            }
+
+            // MeasuredRefls, not MeasuredPolarizedRefls, is used under either optics type, so the
+            // first condition is always M0 and only the second follows the densities, as the paper
+            // path pairs M0 reflectances with them.
+            return new ColorData(
+                spotMeasurement.MeasuredRefls,
+                density.v,
+                density.c,
+                density.m,
+                density.y,
+                illumObs,
+                densityStatus,
+                calSpaceType,
+                DeviceMeasurementCondition.M0,
+                densityCondition);
+        }
+
+        /// <summary>
+        /// The condition the densities were measured under for the given optics type. Reflectances
+        /// are always M0, so this is also the second condition of a reflectance-based ColorData.
+        /// </summary>
+        private static DeviceMeasurementCondition GetDensityCondition(EOpticsType opticsType)
+        {
             if (opticsType == EOpticsType.NON_POLARIZED)
             {
-                // Density-only data has no reflectances, so ColorData is built from densities and
-                // a single condition, with no illuminant/observer.
-                if (isDensityOnly)
-                {
-                    color = new ColorData(
-                        spotMeasurement.MeasuredDensity.v,
-                        spotMeasurement.MeasuredDensity.c,
-                        spotMeasurement.MeasuredDensity.m,
-                        spotMeasurement.MeasuredDensity.y,
-                        densityStatus,
-                        MeasuredCalSpaceTypeUtility.GetCalSpaceType(spotMeasurement.MeasuredCalSpaceType),
-                        DeviceMeasurementCondition.M0);
-                }
-                else
-                {
-                    color = new ColorData(
-                        spotMeasurement.MeasuredRefls,
-                        spotMeasurement.MeasuredDensity.v,
-                        spotMeasurement.MeasuredDensity.c,
-                        spotMeasurement.MeasuredDensity.m,
-                        spotMeasurement.MeasuredDensity.y,
-                        illumObs,
-                        densityStatus,
-                        MeasuredCalSpaceTypeUtility.GetCalSpaceType(spotMeasurement.MeasuredCalSpaceType),
-                        DeviceMeasurementCondition.M0, DeviceMeasurementCondition.M0);
-                }
+                return DeviceMeasurementCondition.M0;
             }
-            else
+
+            if (opticsType == EOpticsType.POLARIZED)
             {
-                if (opticsType == EOpticsType.POLARIZED)
-                {
-                    if (isDensityOnly)
-                    {
-                        color = new ColorData(
-                               spotMeasurement.MeasuredPolarizedDensity.v,
-                               spotMeasurement.MeasuredPolarizedDensity.c,
-                               spotMeasurement.MeasuredPolarizedDensity.m,
-                               spotMeasurement.MeasuredPolarizedDensity.y,
-                               densityStatus,
-                                MeasuredCalSpaceTypeUtility.GetCalSpaceType(spotMeasurement.MeasuredCalSpaceType),
-                               DeviceMeasurementCondition.POLARIZED);
-                    }
-                    else
-                    {
-                        // MeasuredRefls, not MeasuredPolarizedRefls, is paired with the polarized
-                        // densities, as the paper path pairs M0 reflectances with them.
-                        color = new ColorData(
-                            spotMeasurement.MeasuredRefls,
-                            spotMeasurement.MeasuredPolarizedDensity.v,
-                            spotMeasurement.MeasuredPolarizedDensity.c,
-                            spotMeasurement.MeasuredPolarizedDensity.m,
-                            spotMeasurement.MeasuredPolarizedDensity.y,
-                            illumObs,
-                            densityStatus,
-                            MeasuredCalSpaceTypeUtility.GetCalSpaceType(spotMeasurement.MeasuredCalSpaceType),
-                            DeviceMeasurementCondition.M0,
-                            DeviceMeasurementCondition.POLARIZED);
-                    }
-                }
-                else
-                {
-                    // Any optics type other than NON_POLARIZED or POLARIZED is rejected.
-                    throw new System.ApplicationException(string.Format("Optics Type [{0}] is not supported", opticsType));
-                }
+                return DeviceMeasurementCondition.POLARIZED;
             }
-            return color;
+
+            // Any optics type other than NON_POLARIZED or POLARIZED is rejected.
+            throw new System.ApplicationException(string.Format("Optics Type [{0}] is not supported", opticsType));
         }
     }
 }
